When a policy has no spouse, the disclosure screen already drops the required rules for spouse questions, yet on posting back it still puts any stored spouse signature into the spouse signature questions. Someone who signs jointly and later drops the spouse keeps that signature on the disclosure.

Spouse signature questions should come out blank when the policy has no spouse. This must hold whichever signature questions the screen asks: today one missing question stops the ones after it from being filled. Every signature question present, repeated ones included, should get its own value. Required rules stay as they are.

The screen already has a notion of a policy without a spouse, but only on the way out. When the required-field scripts are built, a question whose mapping_field contains "spouse" gets its rule only if PolicyControl.Spouse is not "False". On the way back in, the signature block pays no attention to that value. It copies PolicyControl.SpouseSignature and PolicyControl.SpouseSignatureTextBox into the matching questions unconditionally.

That matters because the stored signature can outlive the spouse. If both people sign, and Spouse is then changed to "False", the next pass through this screen feeds the old spouse signature back into the questions. According to the comment at the top, those questions are then written into the policy XML, so the stale signature most likely goes on with the policy.

There is a second obstacle in the same block. Each assignment takes FirstOrDefault() and dereferences the result at once, all four inside one try with an empty catch. If a screen lacks one of the questions, the null dereference ends the block and every later assignment is skipped. The two spouse fields come last, so they are the most exposed. Blanking them inside the present structure would work only on screens that ask for both applicant fields as well.

Take a policy with Spouse equal to "False", a stored applicant signature "sig-a" and a stored spouse signature "sig-b", on a screen with all four questions. Today the ApplicantSignature question receives "sig-a" and the SpouseSignature question receives "sig-b". Under the new lines the first still receives "sig-a", while SpouseSignature and SpouseSignatureTextBox both receive an empty string.

Now take a screen without the ApplicantSignatureTextBox question, with Spouse equal to "True". Today ApplicantSignature receives "sig-a", the second statement throws, and the SpouseSignature question keeps whatever was posted. With the new lines the absent field simply matches nothing, and SpouseSignature goes on to receive "sig-b". With Spouse equal to "False" on that same screen, it is blanked instead of keeping the posted value.

I want one definition of when a spouse field counts, so I put the existing test into AppliesToPolicy. It returns true for any mapping field without "spouse" in its name, and otherwise compares PolicyControl.Spouse with "False". The rule builder and the signature code both ask it, so the two halves of the screen cannot drift apart. The alternative is to repeat the comparison in the callback, which would leave the same string test in two places with nothing tying them together.

Using it in the rule builder also lets the two branches there become one. They differ only in their conditions, and both call GetClientSideScriptForRequiredValidation with the same arguments. A spouse question with Spouse equal to "True" gets its rule, one with "False" gets none, and any other question always gets one, exactly as now. The name test still runs first, so the policy is consulted only for spouse fields. The key format is untouched: id 7, select value "Y" and section 3 still give "7$Y$3".

For the callback I add SetSignature, which takes the questions, a field name and the stored value. It swaps the value for an empty string when the field does not apply, then assigns it to every PolicyControl question with that field name. Looping over the matches rather than taking the first one handles the absent case without a null test. It also means a screen that repeats a signature question gets the same value in each copy. That differs from today, where only the first copy is filled, but blanking only the first would leave a stale signature in the second.

An unset Spouse needs care. The present comparison treats anything other than "False" as having a spouse, including null and an empty string. I keep that reading, because wiping a signature is harder to undo than keeping one, and the rule builder already behaves that way. A policy whose spouse status has never been filled in therefore keeps its stored spouse signature.

I limit the blanking to the two signature fields instead of clearing every question with "spouse" in its mapping. A broader sweep could catch a question that maps to the Spouse field itself and erase the very answer being tested. I also leave the stored PolicyControl properties alone and change only the question values. How the policy XML helper treats an empty value still has to be checked: if it skips blanks instead of writing them, the old signature would survive in the stored object and the helper would need a follow-up.

I keep the try and its empty catch. With the null dereference on missing questions gone, it no longer hides an ordinary situation, but it still covers something like a missing PolicyControl, and letting that escape from an async void callback would be a new failure unrelated to this need. The comment that describes skipped assignments becomes false, so it changes too, and the summary at the top gains the blanking. The navigator creates this page through the parameterless constructor, which is not affected, and both helpers are private.

A test should pin the two signature examples with their exact values, plus a case with Spouse null that still yields "sig-b". One more should hold a screen with two SpouseSignature questions and expect both to be blank when Spouse is "False". For the rules, it is enough to check that a spouse-mapped conditional question yields a script with "True" and none with "False", and that a question without a spouse mapping yields one in both cases.

@@ -4,10 +4,12 @@
  * scripts, and keeps the disclosure questions in ScreenQuestions. With no questions, it clears
  * each policy's disclosure output and returns empty HTML, which makes the navigator skip the
  * screen. processCallback, reached through the callback registered by SetPageCallback, copies
- * posted answers and stored signatures into those questions. It writes them into the policy XML
- * unless the policy is submitted, saves, and moves to the next screen.
+ * posted answers and stored signatures into those questions, blanking the spouse signatures when
+ * the policy has no spouse. It writes them into the policy XML unless the policy is submitted,
+ * saves, and moves to the next screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -25,6 +27,15 @@
         public DisclosurePage(string html)
         {
             SetPageCallback(html);
+        }
+
+        /// <summary>
+        /// Tells whether a mapped field is relevant to the current policy. Spouse fields are
+        /// relevant unless PolicyControl.Spouse is "False"; all other fields always are.
+        /// </summary>
+        private static bool AppliesToPolicy(string mappingField)
+        {
+            return !mappingField.ToLower().Contains("spouse") || DRABEVOApp.PolicyXML[0].PolicyControl.Spouse != "False";
         }
 
         public override string GetScreenHtml(string data, Screen_Navigation screen)
@@ -55,21 +66,11 @@
                     if (a.disc_question_required_condition != null && a.disc_question_required_condition.Contains("#") && a.disc_question_is_condition_required)
                     {
                         //This IF code determines whether or not to apply this validation rule
-                        if (a.mapping_field.ToLower().Contains("spouse") && DRABEVOApp.PolicyXML[0].PolicyControl.Spouse != "False")
+                        if (AppliesToPolicy(a.mapping_field))
                         {
-                            // Spouse-mapped questions get a rule only when PolicyControl.Spouse is
-                            // not "False". "IN" in the condition becomes the section id. The field
-                            // key is the id, then "$value" for select controls, then "$section":
-                            // id 7, select value "Y", section 3 gives "7$Y$3", while a text box
-                            // gives "7$3".
-                            validationCode += Validator.GetClientSideScriptForRequiredValidation(
-                                a.disc_question_required_condition.Replace("IN", a.section_id.ToString()),
-                                a.id + (a.control_type == "select" ? "$" + a.disclosure_question_value : string.Empty) + "$" + a.section_id, false);
-                        }
-                        else if (!a.mapping_field.ToLower().Contains("spouse"))
-                        {
-                            // Questions not mapped to a spouse field always get their rule, built
-                            // the same way.
+                            // "IN" in the condition becomes the section id. The field key is the
+                            // id, then "$value" for select controls, then "$section": id 7, select
+                            // value "Y", section 3 gives "7$Y$3", while a text box gives "7$3".
                             validationCode += Validator.GetClientSideScriptForRequiredValidation(
                                 a.disc_question_required_condition.Replace("IN", a.section_id.ToString()),
                                 a.id + (a.control_type == "select" ? "$" + a.disclosure_question_value : string.Empty) + "$" + a.section_id, false);
@@ -118,13 +119,14 @@
                     PolicyXMLHelper.PopulateQuestionsWithResponse(data, navPage.ScreenQuestions, DRABEVOApp.CurrentScreen);
                     try
                     {
-                        // Stored signature values replace whatever was posted for these fields. If
-                        // any of these questions is absent, FirstOrDefault returns null, and the
-                        // exception is swallowed, skipping the remaining assignments.
-                        navPage.ScreenQuestions.Where(p => p.xml_mapping_object == "PolicyControl" && p.xml_mapping_field == "ApplicantSignature").FirstOrDefault().xml_question_value = DRABEVOApp.PolicyXML[0].PolicyControl.ApplicantSignature;
-                        navPage.ScreenQuestions.Where(p => p.xml_mapping_object == "PolicyControl" && p.xml_mapping_field == "ApplicantSignatureTextBox").FirstOrDefault().xml_question_value = DRABEVOApp.PolicyXML[0].PolicyControl.ApplicantSignatureTextBox;
-                        navPage.ScreenQuestions.Where(p => p.xml_mapping_object == "PolicyControl" && p.xml_mapping_field == "SpouseSignature").FirstOrDefault().xml_question_value = DRABEVOApp.PolicyXML[0].PolicyControl.SpouseSignature;
-                        navPage.ScreenQuestions.Where(p => p.xml_mapping_object == "PolicyControl" && p.xml_mapping_field == "SpouseSignatureTextBox").FirstOrDefault().xml_question_value = DRABEVOApp.PolicyXML[0].PolicyControl.SpouseSignatureTextBox;
+                        // Stored signature values replace whatever was posted for these fields. A
+                        // field the screen does not ask for is passed over, and the others still
+                        // get their value.
+                        var policyControl = DRABEVOApp.PolicyXML[0].PolicyControl;
+                        SetSignature(navPage.ScreenQuestions, "ApplicantSignature", policyControl.ApplicantSignature);
+                        SetSignature(navPage.ScreenQuestions, "ApplicantSignatureTextBox", policyControl.ApplicantSignatureTextBox);
+                        SetSignature(navPage.ScreenQuestions, "SpouseSignature", policyControl.SpouseSignature);
+                        SetSignature(navPage.ScreenQuestions, "SpouseSignatureTextBox", policyControl.SpouseSignatureTextBox);
                     }
                     catch { }
 
@@ -141,5 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stored signature into every PolicyControl question mapped to the given field. A
+        /// spouse signature is replaced by an empty value when the policy has no spouse.
+        /// </summary>
+        private static void SetSignature(IEnumerable<IQuestions> questions, string field, string storedValue)
+        {
+            var value = AppliesToPolicy(field) ? storedValue : string.Empty;
+
+            foreach (var question in questions.Where(p => p.xml_mapping_object == "PolicyControl" && p.xml_mapping_field == field))
+            {
+                question.xml_question_value = value;
+            }
+        }
+
     }
 }
